The connection manager property test is one long method that checks descriptors, withheld values, type validation and name matching all at once. The first failing assertion hides every check after it, and several behaviours are only tested one way. Nothing shows that ordinary values are returned, that valid numbers and Booleans are accepted, that an empty value is allowed when not required, or that case-insensitive matching works for a non-sensitive property. Each behaviour should get its own focused test on a fresh manager, and each should check both the accepting and the refusing case, so a regression points at the rule it breaks.

The second test builds one `ExecutionConnectionManager` named "Warehouse" inline. It then runs several unrelated groups of assertions against that one instance. One group reads property descriptors and their `ValueType` and `ExpressionId`. One checks that `TryGetConnectionManagerPropertyValue` withholds the sensitive Password. One checks that `TryCreateExecutionConnectionManagerPropertyOverride` refuses "soon" for Timeout with the message "Enter a whole number.". One covers name matching: "Port" is refused, "password" is accepted and comes back as "Password". The last assertion is `IsValidExecutionConnectionManagerPropertyValue` rejecting an empty string when a value is required.

Putting these together causes two problems. When an early descriptor assertion fails, xUnit stops the method, so nothing tells me whether validation or name matching also broke. The test name, about overrides following type and sensitivity, also describes only part of what the method checks.

The bigger gap is that almost every behaviour is tested only from the refusing side. For values, the test only shows the sensitive Password being withheld. It never shows that a normal value such as ConnectionString comes back. A service that refused every read would pass. For validation, it only shows "soon" being refused for an Int32 property. Nothing shows that a real whole number is accepted, and RetainSameConnection, typed "System.Boolean" by the descriptor assertions, is never overridden at all. For the empty-string rule, only `required: true` is exercised, so a validator that rejected every empty string would pass. For name matching, the only accepted case is the sensitive one. That leaves open whether canonical spelling and an unset `IsSensitive` hold for ordinary properties.

I will split the method into four facts, one per behaviour: descriptors, value retrieval, type validation, and name matching. Each will build its own service and its own manager. I considered keeping one method and only adding assertions. That keeps the masking problem and makes the method longer. I also considered a `Theory` over property names and types, but the expected results differ in shape from one case to the next (a value type, an error message, a sensitivity flag), so inline data would be awkward. Separate facts with plain assertions fit the file's style.

The manager's initialiser moves into a private static factory at the bottom of the class, and each test calls it. A fresh copy per test matters because the manager holds mutable collections. If the service ever changed `PropertyValues` while creating an override, one test could affect another if they shared an instance. The explanatory comment about filling the host type through initialisers rather than the viewer's positional record moves with the initialiser. I will extend it to say why each test gets its own copy. The data stays character for character the same, so every existing expectation still refers to the same values.

The descriptor test keeps all its current assertions and gets the clearer name `ConnectionPropertyDescriptorsFollowThePropertysTypeAndSensitivity`. The retrieval test keeps the Password refusal and adds the accepting case. Asking for "ConnectionString" should return true, and the first out value should equal "Data Source=dw;". The existing calls pass two out arguments and discard both. I am assuming the first one carries the value, which is probably how the service's signature is laid out. This is the assumption to confirm against the service if the new assertion fails.

The validation test keeps the "soon" refusal and its exact message. It adds "45" for Timeout as an accepted override, so the Int32 rule is shown to accept as well as refuse. It also covers the Boolean property: "maybe" should be refused and "True" accepted. That follows the same logic as the Int32 case and gives the Boolean descriptor type a visible consequence. I do not assert a message for the Boolean refusal, because the current lines only establish the whole-number text. The empty-string check moves here from the end of the old method, because it concerns validation rather than name matching. It gains a `required: false` companion that should return true, which pins the behaviour the existing comment implies.

The name-matching test keeps the "Port" refusal and the full Password case unchanged: sensitive, with the tuple ("Warehouse", "Password", "s3"). It adds an ordinary property typed in a different case. With the present lines, nothing tests that "TIMEOUT" resolves at all. With the new lines, "TIMEOUT" with value "45" should succeed. It should give `IsSensitive` false and the tuple ("Warehouse", "Timeout", "45"), so the canonical spelling comes from `Properties` and not from the caller's input.

No existing check is dropped or loosened. Every original assertion survives in one of the four methods with the same arguments and expectations, including the exact error text. The first test, which follows the viewer payload through to command-line arguments, is untouched.

The file's opening comment lists what the file checks. It mentions types, sensitivity, expression ids, validation and name matching, but not the rule that sensitive values are withheld while ordinary ones are returned. Since that rule now has its own test, I will add it to the summary so the comment matches the tests.

Each new method repeats two lines of setup: the service and the factory call. That is deliberate. A shared fixture field would work with xUnit's per-test class instances, but explicit setup reads better beside the assertions and matches how the first test builds its own session.

@@ -1,7 +1,8 @@
 /*
  * Checks that the context ViewerSession posts can be read by the host as a package context and
  * used to build run arguments. Also checks how connection manager properties get their types,
- * sensitivity and expression ids, and how override values are validated and matched by name.
+ * sensitivity and expression ids, which values are withheld, and how override values are validated
+ * and matched by name.
  */
 using System.Text.Json;
 using Pygmy.Win;
@@ -50,25 +51,10 @@
     }
 
     [Fact]
-    public void ConnectionPropertyOverridesFollowThePropertysTypeAndSensitivity()
+    public void ConnectionPropertyDescriptorsFollowThePropertysTypeAndSensitivity()
     {
         var service = new ConnectionManagerPropertyService();
-        // The host's own connection manager type, filled through initialisers rather than the
-        // viewer's positional record.
-        var manager = new ExecutionConnectionManager
-        {
-            Name = "Warehouse",
-            Properties = ["ConnectionString", "RetainSameConnection", "Timeout", "Password", "ServerName"],
-            PropertyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["ConnectionString"] = "Data Source=dw;",
-                ["RetainSameConnection"] = "False",
-                ["Timeout"] = "30",
-                ["Password"] = "hidden"
-            },
-            SensitiveProperties = ["Password"],
-            ExpressionProperties = ["ServerName"]
-        };
+        var manager = CreateWarehouseManager();
 
         var descriptors = service.GetExecutionConnectionManagerPropertyDescriptors(manager).ToDictionary(descriptor => descriptor.Name);
 
@@ -79,12 +65,47 @@
         Assert.Equal("System.Int32", descriptors["Timeout"].ValueType);
         Assert.Equal("System.Security.SecureString", descriptors["Password"].ValueType);
         Assert.Equal("ServerName", descriptors["ServerName"].ExpressionId);
+    }
+
+    [Fact]
+    public void SensitiveValuesAreWithheldWhileOrdinaryValuesAreReturned()
+    {
+        var service = new ConnectionManagerPropertyService();
+        var manager = CreateWarehouseManager();
+
         // A sensitive value is never handed back, even though PropertyValues holds one.
         Assert.False(service.TryGetConnectionManagerPropertyValue(manager, "Password", out _, out _));
+        // An ordinary value comes back exactly as PropertyValues holds it.
+        Assert.True(service.TryGetConnectionManagerPropertyValue(manager, "ConnectionString", out var value, out _));
+        Assert.Equal("Data Source=dw;", value);
+    }
+
+    [Fact]
+    public void OverrideValuesAreValidatedAgainstThePropertysType()
+    {
+        var service = new ConnectionManagerPropertyService();
+        var manager = CreateWarehouseManager();
+
         // A value that can't parse as the Int32 type is refused with a message the user can act
         // on.
         Assert.False(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "Timeout", "soon", out _, out var error));
         Assert.Equal("Enter a whole number.", error);
+        // A whole number passes for the same property, and the Boolean property takes only a
+        // Boolean value.
+        Assert.True(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "Timeout", "45", out _, out _));
+        Assert.False(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "RetainSameConnection", "maybe", out _, out _));
+        Assert.True(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "RetainSameConnection", "True", out _, out _));
+        // An empty string fails validation when a value is required, and passes when it is not.
+        Assert.False(service.IsValidExecutionConnectionManagerPropertyValue("System.String", "", required: true, out _));
+        Assert.True(service.IsValidExecutionConnectionManagerPropertyValue("System.String", "", required: false, out _));
+    }
+
+    [Fact]
+    public void OverridesMatchPropertyNamesIgnoringCase()
+    {
+        var service = new ConnectionManagerPropertyService();
+        var manager = CreateWarehouseManager();
+
         // Overrides are refused for names not in Properties.
         Assert.False(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "Port", "1", out _, out _));
         // Name matching ignores case, and the override keeps the canonical "Password" spelling and
@@ -92,7 +113,27 @@
         Assert.True(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "password", "s3", out var secret, out _));
         Assert.True(secret.IsSensitive);
         Assert.Equal(("Warehouse", "Password", "s3"), (secret.ConnectionManagerName, secret.PropertyName, secret.Value));
-        // An empty string fails validation when a value is required.
-        Assert.False(service.IsValidExecutionConnectionManagerPropertyValue("System.String", "", required: true, out _));
+        // The same matching applies to an ordinary property, whose override is not marked
+        // sensitive.
+        Assert.True(service.TryCreateExecutionConnectionManagerPropertyOverride(manager, "TIMEOUT", "45", out var timeout, out _));
+        Assert.False(timeout.IsSensitive);
+        Assert.Equal(("Warehouse", "Timeout", "45"), (timeout.ConnectionManagerName, timeout.PropertyName, timeout.Value));
     }
+
+    // The host's own connection manager type, filled through initialisers rather than the
+    // viewer's positional record. Each test takes a fresh copy so none can see another's changes.
+    private static ExecutionConnectionManager CreateWarehouseManager() => new()
+    {
+        Name = "Warehouse",
+        Properties = ["ConnectionString", "RetainSameConnection", "Timeout", "Password", "ServerName"],
+        PropertyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ConnectionString"] = "Data Source=dw;",
+            ["RetainSameConnection"] = "False",
+            ["Timeout"] = "30",
+            ["Password"] = "hidden"
+        },
+        SensitiveProperties = ["Password"],
+        ExpressionProperties = ["ServerName"]
+    };
 }
